When a login to a server fails, the next login dialog falls back to the operating system user name. A user who mistypes a password, or whose saved password has expired, has to type the whole username again. Keep offering the username last used for that server, whether it was typed in the dialog or came from saved credentials. A name that is simply wrong must not stick: after three failed logins in a row with it, go back to the operating system name. A successful login starts that count afresh. Failed logins must still delete the saved credentials.

The dialog takes its prefill from `_usernames`, a per-session dictionary keyed by server URL, and uses `Environment.UserName` when there is no entry. `InteractiveLoginRequired` writes the entered name there before the login result is known. `LoginFailure` then takes it out again, alongside deleting the stored credentials. So the remembered name is only ever available after a login that did not fail, which is the moment the user needs it least.

The silent path has a sharper version of the same gap. `LoginRequired` hands over `auth.Username` and `auth.Password` but never records the name in `_usernames`. When the server refuses those credentials, `LoginFailure` deletes them, and with them goes the only copy of the name this class could have suggested. If a dialog follows, it has nothing better than the operating system name, although a perfectly good username was in hand a moment earlier.

Take a user whose operating system name is `workstation` and whose saved server name is `bob`, with a password that has since changed. Under the present lines the silent attempt fails, the stored entry is deleted, `_usernames` has no value for the URL, and the dialog opens with `workstation`. If the user types `bob` with a typo in the password, the entry is written, removed by the failure, and the dialog shows `workstation` yet again.

The smallest answer would be to drop the `Remove` call from `LoginFailure`. I don't want to stop there, because forgetting the name on failure does serve a purpose: sometimes the name itself is what is wrong, and a suggestion that can never be used should not come back for the rest of the session. What is too strict is giving up after a single failure, since a wrong password is at least as likely as a wrong name. A limit on consecutive failures keeps both properties, and three attempts leave room for an expired password plus one typo.

That means each remembered name needs a count beside it. I could keep a second dictionary from URL to number, but then two collections would have to be written and cleared together, and any place that removes from one would have to know about the other. A small private class holding the name and its failures keeps a single entry per server, so removing the entry removes the count as well. The dictionary is private, so changing its value type affects nothing outside the class.

Writing the name goes through one helper, `RememberUsername`, used by both the silent and the interactive path. It leaves an existing entry alone when the name is the same and replaces it when the name differs. Without that check, every new attempt with `bob` would create a fresh entry with zero failures and the limit would never be reached. The comparison is ordinal, so `Bob` and `bob` count as different names; I can't assume from here how the server treats case, and the worst outcome is that a suggestion survives a little longer.

With the new lines the same example goes differently. The silent attempt records `bob` with zero failures, its failure raises that to one, and the dialog opens with `bob`. A typo makes it two and the dialog still offers `bob`. Another failure makes it three, the entry is removed, and the next dialog shows `workstation`. If the user types `alice` after the first failure instead, the entry is replaced and `alice` starts from zero.

The count has to mean failures in a row, so success must reset it. At present two of the three `ProvideCredentials` calls pass `null` for the success callback, because there is nothing to save in those cases. They now pass `LoginSucceeded`, which only sets the count back to zero. The save path already has a success callback, so `LoginSuccessSaveAuth` calls the same method first and then stores the credentials as before. Resetting before saving means that an exception from the store would not leave an old count behind.

I considered reading the name from `e.UserName` inside `LoginFailure` instead of recording it up front in `LoginRequired`. `LoginSuccessSaveAuth` does read `e.UserName` after a success, so it is probably also filled in after a failure, but I would have to check that. Recording the name before the result is known is what the interactive path already does, and it needs no assumption about the event arguments. The side effect is that a silent login which succeeds is remembered too, so a later dialog for that URL suggests the saved name rather than the operating system one. That fits the idea of offering the name last used.

What must not move is the handling of credentials. `LoginFailure` still calls `DeleteCredentials` first, on every failure and regardless of the count, so a refused password is never offered silently a second time. Only the username outlives the failure, in memory, and no password goes into the remembered entry. Saving still happens only when the user asked for it in the dialog and the login succeeded.

A few edges are worth walking through. Backing out of the dialog returns before anything is recorded, so it neither counts as a failure nor changes the suggestion. If `LoginFailure` finds no entry for the URL, it deletes the credentials and returns. Once a name has been dropped, typing it again starts a new entry with a clean count, which is fair because the user has chosen it deliberately. Different servers keep separate entries, so failures on one say nothing about another.

Several comments stop being true and need rewording. The file header says that any failed login forgets the remembered username; the field's summary speaks only of names that were entered; the remark in `LoginRequired` explains why no success callback is given; and the remark above the assignment in `InteractiveLoginRequired` says `LoginFailure` removes the name again. Leaving any of those as they stand would mislead the next reader about the very behaviour being changed.

Tests should pin down what the dialog is given. After one failed silent login with `bob`, `ShowLogin` should receive `bob` and the stored credentials should be gone. After the third consecutive failure with the same name it should receive the operating system name. Two failures, a success and one more failure should still give `bob`, which proves the reset, and that case is worth running through the silent path, the save path and the unsaved path, since each passes its own success callback. The services are reached through the static `APEnvironment`, so such tests probably need stand-ins registered there.

@@ -1,9 +1,10 @@
 /*
  * Answers the connector's login requests for a server. Stored credentials are offered silently
  * when present, and the interactive path shows a login dialog prefilled with the last username
- * entered for that server. Any failed login deletes the stored credentials and forgets the
- * remembered username, and credentials are saved only after a successful interactive login that
- * the user chose to keep. Logout ends the server session and then clears both stores.
+ * used for that server. Any failed login deletes the stored credentials, while the username stays
+ * the suggestion for the dialog until several logins in a row have failed with it. Credentials
+ * are saved only after a successful interactive login that the user chose to keep. Logout ends
+ * the server session and then clears both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
     public class ZaldetorAuthService : ICASAuthService
     {
         /// <summary>
-        /// Last username entered per server in this session, used only to prefill the login dialog;
-        /// keys are the URLs as received in the events.
+        /// Number of consecutive failed logins after which a remembered username is no longer
+        /// suggested.
         /// </summary>
-        private readonly Dictionary<Uri, string> _usernames =
-            new Dictionary<Uri, string>();
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// A username together with the number of logins in a row that have failed with it
+        /// </summary>
+        private sealed class RememberedUsername
+        {
+            public RememberedUsername(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public int ConsecutiveFailures { get; set; }
+        }
+
+        /// <summary>
+        /// Last username used per server in this session, either entered or taken from the stored
+        /// credentials. Used only to prefill the login dialog; keys are the URLs as received in the
+        /// events.
+        /// </summary>
+        private readonly Dictionary<Uri, RememberedUsername> _usernames =
+            new Dictionary<Uri, RememberedUsername>();
 
         /// <inheritdoc />
         public void Logout(Uri serverUrl)
@@ -65,8 +88,31 @@
             return APEnvironment.OptionsHelper.ServerCredentials.GetServerAndUsers();
         }
 
+        private void RememberUsername(Uri serverUrl, string username)
+        {
+            // The same name keeps its entry, so that its failures add up over several attempts.
+            if (_usernames.TryGetValue(serverUrl, out var remembered) &&
+                string.Equals(remembered.Name, username, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _usernames[serverUrl] = new RememberedUsername(username);
+        }
+
+        private void LoginSucceeded(ZaldetorServerLoginRequiredEventArgs e)
+        {
+            // Only failures in a row count against a username.
+            if (_usernames.TryGetValue(e.ServerUrl, out var remembered))
+            {
+                remembered.ConsecutiveFailures = 0;
+            }
+        }
+
         private void LoginSuccessSaveAuth(ZaldetorServerLoginRequiredEventArgs e)
         {
+            LoginSucceeded(e);
+
             // The server is stored as its AbsoluteUri string.
             var authInfo = new IOptionsHelper.DecryptedStoredCredentials
             {
@@ -80,7 +126,18 @@
         {
             APEnvironment.OptionsHelper.ServerCredentials.DeleteCredentials(e.ServerUrl);
 
-            _usernames.Remove(e.ServerUrl);
+            if (!_usernames.TryGetValue(e.ServerUrl, out var remembered))
+            {
+                return;
+            }
+
+            // The password is the more likely mistake, so the username stays the suggestion until
+            // it has failed repeatedly.
+            remembered.ConsecutiveFailures++;
+            if (remembered.ConsecutiveFailures >= MaxConsecutiveFailures)
+            {
+                _usernames.Remove(e.ServerUrl);
+            }
         }
 
         /// <inheritdoc />
@@ -91,9 +148,13 @@
             // Without stored credentials the event is left untouched, so Handled stays false.
             if (auth != null)
             {
-                // No success callback is given because these credentials are already stored; a
+                // Remembered like an entered name, so that the login dialog can still suggest it
+                // after a failure has deleted the stored credentials.
+                RememberUsername(e.ServerUrl, auth.Username);
+
+                // Nothing is saved on success because these credentials are already stored; a
                 // failure deletes them.
-                e.ProvideCredentials(auth.Username, auth.Password, null,
+                e.ProvideCredentials(auth.Username, auth.Password, LoginSucceeded,
                     LoginFailure);
             }
         }
@@ -102,11 +163,12 @@
         /// <remarks>This is a service hook called by the ZALDETOR Connector.</remarks>
         public void InteractiveLoginRequired(ZaldetorServerLoginRequiredEventArgs e)
         {
-            // Prefills with the last username entered for this URL, or the operating system user
+            // Prefills with the last username used for this URL, or the operating system user
             // name when none is remembered.
-            _usernames.TryGetValue(e.ServerUrl, out var lastUsername);
+            _usernames.TryGetValue(e.ServerUrl, out var remembered);
             var loginData =
-                APEnvironment.ZaldetorWorkflowUIService.ShowLogin(e.ServerUrl, lastUsername ?? Environment.UserName);
+                APEnvironment.ZaldetorWorkflowUIService.ShowLogin(e.ServerUrl,
+                    remembered?.Name ?? Environment.UserName);
             // A null dialog result means the user backed out; Cancel marks the event as handled
             // and cancelled.
             if (loginData == null)
@@ -115,9 +177,9 @@
                 return;
             }
 
-            // Remembered before the login result is known; LoginFailure removes it again if the
-            // login fails.
-            _usernames[e.ServerUrl] = loginData.Username;
+            // Remembered before the login result is known; LoginFailure removes it again once too
+            // many logins in a row have failed with it.
+            RememberUsername(e.ServerUrl, loginData.Username);
 
             if (loginData.SaveAuthentication)
             {
@@ -126,7 +188,7 @@
             }
             else
             {
-                e.ProvideCredentials(loginData.Username, loginData.Password, null,
+                e.ProvideCredentials(loginData.Username, loginData.Password, LoginSucceeded,
                     LoginFailure);
             }
         }
